The beach tests check only whether an obstacle near the crab got a detail. They never check which detail it got. A tile that dressed reef rocks with shells, or borrowed the neighbouring tile's zone for its details, would still pass. Nothing looks at a tile's details as a whole either: the "added once" check watches only the first obstacle.

I want the tests to show three things. Each tile's details come from its own zone's detail list. Only the near obstacles carry one. They are not duplicated on later frames and go away with their obstacles.

The tests build a beach with two zones, sand and reef. Each zone has one obstacle prefab and one detail prefab: Shell for sand, Coral for reef. The Obstacles helper walks the tile's spawnPositionsParent and returns the first child of every spawn position that has one. That is how each test sees what a tile spawned. For details, though, the tests only ever look at childCount. The first test checks that `obstacle.childCount > 0` exactly when the obstacle is nearer than `detailSpawnDistance`. It never checks the name of that child. The Beach setup wires up two different detail lists, and no assertion anywhere depends on which one was used.

That is the gap. If the spawner took its detail from the wrong `zoneDet` entry, for example always index 0, every reef rock would carry a Shell and all four facts would still pass. The same is true if it used the crab's zone instead of the tile's own zone. The "added once" check is narrow too. It stores `obstacles[0].childCount`, runs another 0.3 s and compares. If the first obstacle happens to be far from the crab, that count is 0 before and after, and the check proves nothing about the obstacles that really were dressed.

I want one place that collects a tile's details, in the same spirit as Obstacles, so every test can ask for them directly. I'll add a static Details helper next to Obstacles. It takes each obstacle that Obstacles returns and adds all of that obstacle's children. I collect all children, not just the first, on purpose. If a second frame dressed an obstacle again, or two details landed on one obstacle, the count goes up and the tests can see it. A first-child-only helper would hide that, which is exactly what the current `obstacles[0]` check suffers from. The prefabs made by Prefab probably have no children of their own. That follows from the first test: it expects `childCount > 0` to be false for distant obstacles, so any child an obstacle has is a detail.

I considered building the check into the existing loop in the first test by reading `obstacle.GetChild(0).name` for the near obstacles. That would cover one test at one position only. The second and restart tests would have to repeat the same distance logic, and the "once" check would still be per obstacle. A helper matching Obstacles keeps the tests short and reads the way the header comment already describes things. I'll extend that comment so it names Details alongside Obstacles.

In the first test, with the crab at y 60 and thresholds 0 and 50, the ground is Reef and every obstacle is `ReefRock(Clone)`. I'll add that every detail is `Coral(Clone)`. I'll keep the existing `obstacles[0]` comparison, since no check is to be loosened. Next to it I'll store `Details(spawner).Count` before the second 0.3 s run and compare it after. The comment about details being added once then covers the first obstacle and the whole tile, and I'll reword it to say so. After the crab moves to y 200, the test already asserts that Obstacles is empty. I'll also assert that Details is empty, so the details visibly leave with their obstacles.

In the second test, at y 0 the obstacles are `SandRock(Clone)`, so any detail there should be `Shell(Clone)`. At y 500, with the extra threshold that has no zone, the obstacles are reef, so details should be `Coral(Clone)`. Both of these use Assert.All. At y 0 no obstacle is within 5 units of the crab's start, so the sand list may well be empty and the check may pass without any details. I accept that. It still fails the moment a Coral shows up on a sand tile, and the new test below covers the non-empty case more directly.

In the restart test, the second tile at y 55 has Reef ground before the reset. I'll assert that its details are Coral at that point. That pins the tile's own zone at a position that is not a threshold and sits beside a tile from another zone.

The main addition is a new test where two zones are live at once. I use the restart test's layout because it is already known to give both tiles obstacles: a tile at y 10, a tile at y 55 and the crab at y 30. With thresholds 0 and 50, y 10 lies in the sand zone and y 55 in the reef zone. The restart test asserts Reef ground for the tile at 55. For the tile at 10 I infer sand from the thresholds, so that part is probably true rather than shown. The test first asserts that both tiles have obstacles and that they are SandRock and ReefRock respectively. Then it asserts Shell on the sand tile's details and Coral on the reef tile's details. The crab's own position lies in the sand zone, between the thresholds, so a spawner that dressed by the crab's zone instead of the tile's would put Shells on the reef tile. That bug is exactly the one this test is meant to catch.

The same test then checks counts for each tile. It counts the obstacles whose spawn position is nearer to the crab than `detailSpawnDistance` and requires Details to return exactly that many. This uses the same distance the first test already uses, from `player.transform.position` to `obstacle.parent.position`, with the same strict less-than. Every near obstacle must carry exactly one detail, since each zone has one detail, and every far obstacle must carry none. For example, suppose the sand tile has four obstacles and two of them are within `detailSpawnDistance` of the crab. Today nothing would notice if those two held three children between them. With the new lines, Details returns three and the equality with two fails.

Finally the crab moves to y 200 and the scene runs another 0.3 s. The first test already shows that y 200 is out of range for a tile at 60, so it is out of range for tiles at 10 and 55 as well. Both Details lists must then be empty.

On edge cases: Details depends on Obstacles, so it inherits that helper's rule of taking only the first child of each spawn position. This is fine as long as a spawn position never holds more than one obstacle, and the existing tests already assume it does not. Barnacles are the one thing that could appear as an obstacle child without being a zone detail. The first test's childCount assertion only holds if far obstacles have no children, so barnacles probably do not attach there. If they ever do, the name checks will say so plainly, and that is worth knowing.

Nothing outside the test class changes. The Beach, Tile, Zone and Obstacles helpers keep their signatures, and every existing assertion stays as strict as it was or becomes stricter. The new Details helper is private to the test class, so no other file can depend on it.

@@ -3,7 +3,8 @@
  * obstacle and one detail each, plus matching ground and transition materials. Beach builds the
  * shared score keeper, spawn lists, pickups and crab, then adds one tile. Tile can add more tiles
  * at other y positions. Obstacles collects the first child of each spawn position that has one,
- * and tests use it to see what a tile spawned.
+ * and tests use it to see what a tile spawned. Details collects every child of those obstacles,
+ * so tests can see which zone's detail a tile dressed its obstacles with, and how many.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,20 @@
         return obstacles;
     }
 
+    static List<Transform> Details(EnvironmentSpawner tile)
+    {
+        List<Transform> details = new List<Transform>();
+        foreach (Transform obstacle in Obstacles(tile))
+        {
+            // Every child counts, so a detail added twice shows up as an extra entry.
+            foreach (Transform detail in obstacle)
+            {
+                details.Add(detail);
+            }
+        }
+        return details;
+    }
+
     [Fact]
     public void ObstaclesOfTheZoneAppearNearTheCrabAreDressedOnceAndGoWhenItWalksAway()
     {
@@ -106,16 +121,22 @@
             Assert.Equal(distance < spawner.detailSpawnDistance, obstacle.tag == "Tagged");
             Assert.Equal(distance < spawner.detailSpawnDistance, obstacle.childCount > 0);
         }
-        // Another 0.3 s leaves the detail count unchanged, so details are added once.
+        // Every detail on the reef tile comes from the reef's detail list.
+        List<Transform> dressed = Details(spawner);
+        Assert.All(dressed, d => Assert.Equal("Coral(Clone)", d.name));
+        // Another 0.3 s leaves the detail count unchanged, on the first obstacle and across the
+        // whole tile, so details are added once.
         int details = obstacles[0].childCount;
         Engine.Run(0.3f);
         Assert.Equal(details, obstacles[0].childCount);
-
-        // At y 200 the crab is out of range, so every obstacle goes and the old one tests false as
-        // a destroyed Unity object.
+        Assert.Equal(dressed.Count, Details(spawner).Count);
+
+        // At y 200 the crab is out of range, so every obstacle goes, its details with it, and the
+        // old one tests false as a destroyed Unity object.
         player.transform.position = new Vector3(0, 200);
         Engine.Run(0.3f);
         Assert.Empty(Obstacles(spawner));
+        Assert.Empty(Details(spawner));
         Assert.False(obstacles[0]);
     }
 
@@ -126,6 +147,7 @@
         Engine.Run(0.3f);
         Assert.Equal("SandEdge", spawner.ground.sharedMaterial.name);
         Assert.All(Obstacles(spawner), o => Assert.Equal("SandRock(Clone)", o.name));
+        Assert.All(Details(spawner), d => Assert.Equal("Shell(Clone)", d.name));
         // At y 0, no obstacle is within 5 units of the crab's start.
         Assert.All(Obstacles(spawner), o => Assert.True(Vector2.Distance(o.parent.position, new Vector2(0, 0)) > 5));
 
@@ -141,6 +163,7 @@
         Engine.Run(0.3f);
         Assert.Equal("Reef", spawner.ground.sharedMaterial.name);
         Assert.All(Obstacles(spawner), o => Assert.Equal("ReefRock(Clone)", o.name));
+        Assert.All(Details(spawner), d => Assert.Equal("Coral(Clone)", d.name));
     }
 
     [Fact]
@@ -155,6 +178,7 @@
         Assert.NotEmpty(Obstacles(first));
         Assert.NotEmpty(Obstacles(second));
         Assert.Equal("Reef", second.ground.sharedMaterial.name);
+        Assert.All(Details(second), d => Assert.Equal("Coral(Clone)", d.name));
         // Moving the second tile and changing the barnacle chance gives Reset something to undo.
         second.transform.position = new Vector3(0, 80);
         lists.barnacleSpawnChance = 0.5f;
@@ -175,6 +199,46 @@
     }
 
     [Fact]
+    public void EachTileDressesItsNearObstaclesOnceWithTheDetailOfItsOwnZone()
+    {
+        // With thresholds 0 and 50, a tile at y 10 lies in the sand zone and one at y 55 in the
+        // reef zone. The crab at y 30 stands between them, so both tiles spawn at once.
+        EnvironmentSpawner sand = Beach(10, 0, 50);
+        EnvironmentSpawner reef = Tile(55);
+        player.transform.position = new Vector3(0, 30);
+        Engine.Run(0.3f);
+        Assert.NotEmpty(Obstacles(sand));
+        Assert.NotEmpty(Obstacles(reef));
+        Assert.All(Obstacles(sand), o => Assert.Equal("SandRock(Clone)", o.name));
+        Assert.All(Obstacles(reef), o => Assert.Equal("ReefRock(Clone)", o.name));
+        // Shells dress only sand rocks and coral only reef rocks. The crab's own zone does not
+        // leak into the other tile.
+        Assert.All(Details(sand), d => Assert.Equal("Shell(Clone)", d.name));
+        Assert.All(Details(reef), d => Assert.Equal("Coral(Clone)", d.name));
+
+        // Each tile gives exactly one detail to each obstacle nearer than detailSpawnDistance and
+        // none to the others.
+        foreach (EnvironmentSpawner tile in new[] { sand, reef })
+        {
+            int near = 0;
+            foreach (Transform obstacle in Obstacles(tile))
+            {
+                if (Vector2.Distance(player.transform.position, obstacle.parent.position) < tile.detailSpawnDistance)
+                {
+                    near++;
+                }
+            }
+            Assert.Equal(near, Details(tile).Count);
+        }
+
+        // Once the crab walks off, both tiles lose their obstacles and with them their details.
+        player.transform.position = new Vector3(0, 200);
+        Engine.Run(0.3f);
+        Assert.Empty(Details(sand));
+        Assert.Empty(Details(reef));
+    }
+
+    [Fact]
     public void SpawnListsWeighsObstaclesAndNamesThemAndGivesNanWithoutWeight()
     {
         SpawnLists lists = Make<SpawnLists>("SpawnLists");
